The serial port can only be read as raw chunks. ReadString returns whatever bytes happen to arrive within a few milliseconds. For a device that sends text lines, such as a GPS receiver sending NMEA sentences, a chunk can hold half a sentence or parts of two, and every caller has to stitch lines back together. A multi-byte UTF-8 character split across two reads also decodes wrongly. The port should be able to return one complete line at a time, waiting up to a caller-chosen time, without dropping any bytes when line reads are mixed with the existing Read, ReadString and Flush.

Today every read goes through Read(byte[]), which issues a single ReadFile on the handle and returns the number of bytes that arrived. ConfigureSerialPort sets ReadIntervalTimeout, ReadTotalTimeoutMultiplier and ReadTotalTimeoutConstant all to 1. Its own comment says a read therefore ends after at most bytes × 1 + 1 ms, or sooner once a 1 ms gap follows a received byte, and may return fewer bytes than asked for, including none. ReadString wraps that call and decodes exactly the bytes received as UTF-8. Nothing in the class knows where a line starts or ends.

That suits a binary protocol but not a line-based one. The GPS reader in this program calls ReadString with a fixed sentence length and relies on Flush, so it probably gets fragments and has to rejoin them. For example, if the port holds the bytes "AB\r\nCD" when the read happens, ReadString(64) returns "AB\r\nCD" today: one finished line and the start of the next, in one string. The caller has to split it, keep "CD", and wait for the rest. The ReadString comment also notes that a multi-byte character cut off at the buffer end decodes as a replacement character. An "é" whose two bytes land in separate reads comes back as two replacement characters, and no caller can repair that after decoding.

What is needed is a ReadLine on the class itself. It reads until a line feed arrives, returns the text before it, and keeps whatever came after it for the next call. Because only a whole line is decoded, a character split between two port reads is put back together before UTF-8 decoding sees it. For "AB\r\nCD" the new ReadLine(500) returns "AB". "CD" stays buffered, and the next ReadLine returns "CD" plus whatever follows once its "\r\n" arrives.

The class needs a buffer for that. I will hold it in a List<byte>, which needs System.Collections.Generic. List already offers IndexOf with a start index, CopyTo with an offset and RemoveRange, so searching and consuming the front stay simple. I considered changing the COMMTIMEOUTS so ReadFile itself waits longer, but Windows has no way to end a read on a line feed. Longer timeouts would also change the behaviour of Read and ReadString, which existing callers depend on. So the port settings stay as they are, and the line logic lives in managed code on top of the current fast reads.

The timeout is measured with a Stopwatch, which needs System.Diagnostics. The loop checks the buffer for a line feed. If there is none, it checks whether the time has run out. If time remains, it reads a chunk of LINE_READ_CHUNK (256) bytes straight from the port into the buffer. When no data arrives, such a read waits for the total timeout, 256 × 1 + 1 = 257 ms, so the loop does not spin. It also means the call can overrun the requested timeout by up to one such read, and I will say so in a comment. At least one read is always attempted, so ReadLine(0) still picks up data that is already sitting in the driver instead of returning null without looking. Each pass searches only the bytes that arrived since the last pass, tracked by searchFrom, because bytes already searched hold no line feed.

The returned line excludes its ending. A trailing "\n" is dropped, and a "\r" just before it is dropped too, so both "\r\n" and bare "\n" endings work. A lone "\r" without a following "\n" is not treated as an ending. This pairs with WriteLine, which appends "\r\n". On a timeout or a failed ReadFile (ReadFromPort returning -1), ReadLine returns null and keeps any partial line in the buffer. Calling it again continues where it stopped. A closed port throws InvalidOperationException through FailIfNotConnected, the same as Read, and a negative timeout throws ArgumentOutOfRangeException.

A device that never sends a line feed must not grow the buffer without limit. I will add a MaxLineLength property, defaulting to 4096 bytes and rejecting values below 1. When the buffer reaches that size with no line feed inside the limit, ReadLine returns exactly that many bytes as a piece. The line feed test uses lineEnd < maxLineLength, so a line whose feed falls beyond the limit is also cut at the limit and never returned oversized. The bytes that remain are handled by the next call. A piece cut this way can split a multi-byte character, just as ReadString can today, and I will note that in the property's summary.

The real risk is data loss when the new method and the old ones are mixed. If ReadLine pulls 256 bytes from the port and returns only the first line, the rest lives only in the buffer. A later Read or ReadString that went straight to the port would silently skip those bytes. So Read(byte[]) must hand out buffered bytes first. When the buffer is not empty, it copies min(data.Length, buffered count) bytes, removes them from the buffer and returns that count without touching the port. The port is read only when the buffer is empty. ReadString goes through Read, so it inherits this ordering with no change of its own. For a caller that never uses ReadLine the buffer is always empty, so Read behaves exactly as before. To keep that path shared, the ReadFile call moves into a private ReadFromPort, which ReadLine also uses, so line reads do not feed their own buffer back to themselves.

The buffer also has to follow the port's lifecycle. Flush discards unread input, and buffered line bytes are unread input too. Flush will therefore clear the buffer inside its existing open-port branch, next to the PurgeComm call, and its comment will say so. It still returns false without calling Windows when the port is closed; in that case the buffer is already empty. CloseSerialCom clears the buffer in its finally block next to resetting pHandle, so data from one session cannot come out of a reopened port. Open already calls CloseSerialCom first, so its comment gains a note that leftover line data is dropped there as well. Dispose and the finalizer reach CloseSerialCom through Dispose(bool), so they need nothing extra, and clearing a List the object owns is harmless during finalization.

The new fields sit beside the existing ones. They are the buffer, the current maximum line length, and private constants for the default maximum, the chunk size, and the line feed and carriage return bytes. Private constants of this kind match how the file already writes things like NativeMethods.PURGE_TXCLEAR and the local FLAGS. No public name changes. The constructors, Open, Write, WriteLine, ReadString and Flush keep their signatures, results and exceptions. The GPS reader's calls to ReadString(GPS_SENTANCE_LENGTH), Flush, Open and Dispose compile and behave as before, since it never calls ReadLine.

A second example shows the limit. With MaxLineLength set to 4 and the port delivering "ABCDEFG\n", the first ReadLine returns "ABCD". The next returns "EFG", because the feed at index 3 is inside the limit and is stripped. Under the present code, ReadString(64) would have returned "ABCDEFG\n" whole, terminator included.

Tests should cover these cases. A "\r\n" line and a bare "\n" line come back without their endings. A line split across two port reads comes back whole, and so does a two-byte UTF-8 character split at the read boundary. A timeout with partial data returns null, and a later call completes the line. Read called after a ReadLine first returns the buffered remainder in order before any new port data. Flush and a close-and-reopen both leave the buffer empty. An over-long line is returned in MaxLineLength pieces. A negative timeout, a MaxLineLength below 1, and ReadLine on a closed port each throw.

@@ -3,6 +3,8 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Threading;
@@ -53,6 +55,18 @@
         /// </summary>
         private IntPtr pHandle = IntPtr.Zero;
         private readonly SerialInterface.StopBits stopBits;
+        /// <summary>
+        /// Bytes taken from the port by ReadLine that are not yet returned: the tail after the last
+        /// line handed out, or the start of a line that has not completed. Read and ReadString hand
+        /// these out before reading the port again.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
+        private int maxLineLength = DEFAULT_MAX_LINE_LENGTH;
+
+        private const int DEFAULT_MAX_LINE_LENGTH = 4096;
+        private const int LINE_READ_CHUNK = 256;
+        private const byte LINE_FEED = 0x0A;
+        private const byte CARRIAGE_RETURN = 0x0D;
 
         #region Public Methods
         /// <summary>
@@ -110,6 +124,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of bytes ReadLine returns as one line, line ending
+        /// included. A longer line is returned in pieces of this size, and a piece can end in the
+        /// middle of a multi-byte character. The default is 4096 bytes.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get
+            {
+                return this.maxLineLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), @"The maximum line length must be at least 1 byte.");
+                }
+
+                this.maxLineLength = value;
+            }
+        }
+
+        /// <summary>
         /// Opens the serial port for communication
         /// </summary>
         /// <returns>True if open, false if failed.</returns>
@@ -118,7 +154,8 @@
             bool bSuccess = false;
             try
             {
-                // A handle from an earlier Open is closed first, so it cannot leak.
+                // A handle from an earlier Open is closed first, so it cannot leak, and bytes
+                // buffered for ReadLine during the earlier session are dropped with it.
                 this.CloseSerialCom();
                 pHandle = NativeMethods.CreateFile(this.sPortName,
                                                    System.IO.FileAccess.ReadWrite,
@@ -272,7 +309,8 @@
         }
 
         /// <summary>
-        /// Read from the serial port buffer
+        /// Read from the serial port buffer. Bytes that ReadLine has already taken from the port
+        /// but not returned are handed out first; the port is read only when none are left.
         /// </summary>
         /// <param name="data">Data to be read</param>
         /// <returns>Number of bytes read</returns>
@@ -285,15 +323,17 @@
                 return 0;
             }
 
-            uint numBytes;
-            NativeOverlapped overlapped;
-            overlapped = new NativeOverlapped();
-            if (NativeMethods.ReadFile(this.pHandle, data, Convert.ToUInt32(data.Length), out numBytes, ref overlapped))
-            {
-                return Convert.ToInt32(numBytes);
-            }
-
-            return -1;
+            // Buffered bytes are returned on their own, without waiting on the port for more, so a
+            // caller that mixes ReadLine with Read or ReadString loses nothing and keeps the order.
+            if (this.pending.Count > 0)
+            {
+                int count = Math.Min(data.Length, this.pending.Count);
+                this.pending.CopyTo(0, data, 0, count);
+                this.pending.RemoveRange(0, count);
+                return count;
+            }
+
+            return this.ReadFromPort(data);
         }
 
         /// <summary>
@@ -332,6 +372,67 @@
         }
 
         /// <summary>
+        /// Reads one line from the serial port, for devices that send text terminated by a line
+        /// feed, such as NMEA sentences from a GPS receiver. Bytes received after the line are kept
+        /// for the next ReadLine, Read or ReadString.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">How long to keep waiting for the line to complete.</param>
+        /// <returns>The line without its "\n" or "\r\n" ending, or null if no complete line arrived
+        /// in time or the port read failed.</returns>
+        public string ReadLine(int timeoutMilliseconds)
+        {
+            this.FailIfNotConnected();
+            if (timeoutMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeoutMilliseconds), @"The timeout cannot be negative.");
+            }
+
+            // Each port read can itself wait up to LINE_READ_CHUNK + 1 ms (see ConfigureSerialPort),
+            // so the call may run past the timeout by that much. At least one read is always made,
+            // so a timeout of 0 still picks up data that is already waiting.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            byte[] chunk = new byte[LINE_READ_CHUNK];
+            bool bReadAttempted = false;
+            int searchFrom = 0;
+            while (true)
+            {
+                int lineEnd = this.pending.IndexOf(LINE_FEED, searchFrom);
+                if (lineEnd >= 0 && lineEnd < this.maxLineLength)
+                {
+                    return this.TakeLine(lineEnd + 1);
+                }
+
+                // A line that outgrows MaxLineLength is handed out in pieces of that size, so the
+                // buffer cannot grow without bound when the device never sends a line feed.
+                if (this.pending.Count >= this.maxLineLength)
+                {
+                    return this.TakeLine(this.maxLineLength);
+                }
+
+                if (bReadAttempted && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    // A partial line stays buffered, so the next call continues where this one
+                    // stopped.
+                    return null;
+                }
+
+                // Bytes already searched hold no line feed, so only new bytes are searched next time.
+                searchFrom = this.pending.Count;
+                int iBytesRead = this.ReadFromPort(chunk);
+                bReadAttempted = true;
+                if (iBytesRead < 0)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < iBytesRead; i++)
+                {
+                    this.pending.Add(chunk[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~SerialInterface()
@@ -363,6 +464,9 @@
                 // The handle is reset even if CloseHandle throws, so a later close is a no-op and
                 // other methods see the port as closed.
                 this.pHandle = IntPtr.Zero;
+                // Bytes buffered for ReadLine belong to this session and must not surface after a
+                // later Open.
+                this.pending.Clear();
             }
         }
 
@@ -388,7 +492,9 @@
                 try
                 {
                     // Both directions are purged, so unsent output is discarded along with unread
-                    // input.
+                    // input. Bytes already taken from the port for ReadLine are unread input too,
+                    // so they are dropped as well.
+                    this.pending.Clear();
                     const int FLAGS = NativeMethods.PURGE_TXCLEAR | NativeMethods.PURGE_RXCLEAR;
                     bSuccess = NativeMethods.PurgeComm(this.pHandle, FLAGS);
                 }
@@ -503,6 +609,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads straight from the port, bypassing the bytes buffered for ReadLine.
+        /// </summary>
+        /// <param name="data">Buffer to fill</param>
+        /// <returns>Number of bytes read, or -1 if the read call failed.</returns>
+        private int ReadFromPort(byte[] data)
+        {
+            uint numBytes;
+            NativeOverlapped overlapped;
+            overlapped = new NativeOverlapped();
+            if (NativeMethods.ReadFile(this.pHandle, data, Convert.ToUInt32(data.Length), out numBytes, ref overlapped))
+            {
+                return Convert.ToInt32(numBytes);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first count buffered bytes and decodes them as one line. A trailing line
+        /// feed is dropped, together with a carriage return just before it.
+        /// </summary>
+        /// <param name="count">Number of buffered bytes that make up the line</param>
+        /// <returns>The decoded line without its ending</returns>
+        private string TakeLine(int count)
+        {
+            byte[] line = new byte[count];
+            this.pending.CopyTo(0, line, 0, count);
+            this.pending.RemoveRange(0, count);
+
+            int length = count;
+            if (length > 0 && line[length - 1] == LINE_FEED)
+            {
+                length--;
+                if (length > 0 && line[length - 1] == CARRIAGE_RETURN)
+                {
+                    length--;
+                }
+            }
+
+            // The whole line is decoded at once, so a multi-byte character split across two port
+            // reads is put back together first.
+            return Encoding.UTF8.GetString(line, 0, length);
+        }
+
         private void FailIfNotConnected()
         {
             if (this.pHandle == IntPtr.Zero)
